The file-mapping layer takes a maximum size when a mapping is created but silently ignores it, always mapping the file's current length. A caller cannot reserve room beyond the end of a file, or map an empty one. Make the requested maximum count: larger grows a writable file, smaller than the file is refused with an exception, as is growth on a read-only mapping. Zero must keep meaning the current length.

CreateFileMapping accepts maximumSizeHigh and maximumSizeLow, the two halves of a 64-bit size, and never reads either of them. The capacity handed to MemoryMappedFile.CreateFromFile is a literal 0, which means the length the file has at that moment. So a caller that asks for more room gets no error and no room, and only finds out later, when a view past the end of the file cannot be opened. An empty file is worse off still: CreateFromFile rejects capacity 0 for a file of length 0, even though the caller may have named a perfectly good size.

The framework already does what the parameters promise. Given a capacity above the file's length and read-write access, CreateFromFile extends the file to that capacity. It also throws when the capacity is below the file's length, or when a read-only mapping would have to grow the file. All I need is to join the two halves and pass the result as the capacity. Growing the stream myself with SetLength beforehand would repeat work the framework does and split the error handling in two. I also leave the smaller-maximum case to the framework's exception instead of rounding it up to the file's length, because rounding would ignore the argument all over again; a caller who wants less can map a smaller view.

MapViewOfFileEx already joins fileOffsetHigh and fileOffsetLow, with a cast to long ahead of the shift that is easy to get wrong in a second copy. I move that expression into one small private helper and use it for both the size and the offset. The offset arithmetic does not change, and the comment explaining the cast moves with it.

Take a file of 0x1000 bytes opened read-write, with high 0 and low 0x10000. Today the capacity is 0 and the mapping covers 0x1000 bytes; afterwards the capacity is 65536 and the file grows to that length. With low 0x800 on the same file, today the whole file is mapped without a word, while afterwards CreateFromFile throws ArgumentOutOfRangeException. With both halves 0 the joined value is 0, so the capacity is exactly what it is now. GrowableMemoryMappedFile passes 0u for both halves, so it sees no difference.

A high half with its top bit set becomes a negative long, which the framework refuses as out of range, and that seems right for a size no file can have. When CreateFromFile throws, the stream just built is left to the collector, as it already is for an empty file, and since it does not own the handle the caller's file stays open. Tests should pin down growth from a non-empty and from an empty file, the unchanged length for zero, the two refusals, and a view opened at an offset to cover the shared helper.

@@ -67,20 +67,26 @@
         }
 
         /// <summary>
-        /// Maps the whole current length of an open file. Returns a handle to the mapping.
+        /// Maps an open file. Returns a handle to the mapping. When both halves of the maximum size are 0, the
+        /// mapping covers the whole current length of the file. A larger maximum grows the file to that size.
         /// </summary>
+        /// <exception cref="ArgumentException">The maximum size is not 0 and is below the current length of the
+        /// file, or it is above that length and the protection is read-only.</exception>
         public static IntPtr CreateFileMapping( IntPtr fileHandle, IntPtr attributes, FileMapProtection protection,
                                                 uint maximumSizeHigh, uint maximumSizeLow, string name )
         {
             var isReadOnly = protection == FileMapProtection.ReadOnly;
             // With ownsHandle false, disposing this stream leaves the caller's file handle open.
             var stream = new FileStream( new SafeFileHandle( fileHandle, false ), isReadOnly ? FileAccess.Read : FileAccess.ReadWrite );
-            // Capacity 0 sizes the mapping to the file's current length. leaveOpen true keeps the
-            // stream alive past the mapping, so CloseHandle disposes it separately.
+            // Capacity 0 sizes the mapping to the file's current length. For any other value,
+            // CreateFromFile grows the file when needed and throws when the value does not fit.
+            var capacity = CombineHalves( maximumSizeHigh, maximumSizeLow );
+            // leaveOpen true keeps the stream alive past the mapping, so CloseHandle disposes it
+            // separately.
             var file = MemoryMappedFile.CreateFromFile(
                 stream,
                 name,
-                0,
+                capacity,
                 isReadOnly ? MemoryMappedFileAccess.Read : MemoryMappedFileAccess.ReadWrite,
                 null,
                 HandleInheritability.None,
@@ -90,13 +96,21 @@
             return GCHandle.ToIntPtr( GCHandle.Alloc( new FileMapping { Stream = stream, File = file } ) );
         }
 
+        /// <summary>
+        /// Joins the two halves in which the Win32 calls take a 64-bit size or offset.
+        /// </summary>
+        private static long CombineHalves( uint high, uint low )
+        {
+            // The cast to long comes before the shift, because a uint shifted by 32 would not move
+            // at all. Example: high 1 and low 0x10 give 0x1_0000_0010.
+            return ( (long) high << 32 ) | low;
+        }
+
         public static byte* MapViewOfFileEx( IntPtr fileMappingHandle, FileMapAccess access, uint fileOffsetHigh, uint fileOffsetLow,
                                              UIntPtr numberOfBytesToMap, byte* baseAddress )
         {
             var mapping = (FileMapping) GCHandle.FromIntPtr( fileMappingHandle ).Target;
-            // The cast to long comes before the shift, because a uint shifted by 32 would not move
-            // at all. Example: high 1 and low 0x10 give 0x1_0000_0010.
-            var offset = ( (long) fileOffsetHigh << 32 ) | fileOffsetLow;
+            var offset = CombineHalves( fileOffsetHigh, fileOffsetLow );
             var view = mapping.File.CreateViewAccessor(
                 offset,
                 (long) numberOfBytesToMap.ToUInt64(),
